The path helpers only understand backslashes. A path written with forward slashes, such as "C:/dir/file.exe" or a relative "config/app.exe", comes back from GetDirInPath unchanged. GetFileNameInPath then returns the whole string as if it were a bare file name. That is easy to hit with paths typed by hand, copied from other tools or read from settings files. Both helpers should treat '/' as a directory separator too, including in mixed paths. Results for backslash-only paths and for inputs with no separator must stay exactly as they are.

GetDirInPath walks backwards from index Length-2 down to index 1 and stops at the first position where s.Substring(i, 2).IndexOf(@"\") == 0. That is a roundabout way of asking whether s[i] is a backslash. If it finds one, it returns everything before that index. Otherwise slashIndex stays 0 and the input comes back untouched. GetFileNameInPath builds on this. It calls GetDirInPath, treats an unchanged result as "no directory part", and otherwise skips s_temp.Length + 1 characters: the directory part plus exactly one separator.

The weakness is that the only separator the search knows is the backslash. For "C:/dir/file.exe" no index matches, so GetDirInPath returns "C:/dir/file.exe", and GetFileNameInPath sees that the result equals its input and returns the full path as the file name. Forward slashes are accepted by the Windows APIs and are common in hand-written paths, so this is a gap in what the helpers claim to do.

I want a single notion of "path separator" that both helpers share. I'll add a private readonly array holding '\\' and '/', plus a small private IsPathSeparator(char) that checks membership with Array.IndexOf. The loop condition becomes IsPathSeparator(s[i]). For a backslash this tests exactly what the Substring/IndexOf expression tested, and it no longer allocates a two-character string on every step. The loop bounds stay as they are, from s.Length - 2 down to i > 0. So the rule that a separator only at the first or last position does not count carries over unchanged to '/'.

I considered adding a parameter that lets callers pass their own separator set. That would widen the public signatures for little gain, and GetFileNameInPath would have to thread the parameter through. The helpers exist to split file paths, and on the platform this code targets the two separators are fixed. Keeping the set private and built in keeps both signatures exactly as they are. Existing callers need no change.

GetFileNameInPath itself needs no new logic. It never looks at which character the separator was. It only skips one character past the directory part, and that works for '/' as well as '\'. Its documentation and the header comment describe the separator only implicitly, so I'll update them to say that either slash counts. The comment inside GetDirInPath names "backslash" explicitly and gives an example, so it has to be rewritten or it becomes false.

Worked examples. Today "C:/dir/file.exe" gives "C:/dir/file.exe" from GetDirInPath and the same full string from GetFileNameInPath. With the new check the scan starts at index 13 and reaches the '/' at index 6. GetDirInPath then returns "C:/dir" and GetFileNameInPath returns "file.exe". A mixed path "C:\dir/file.exe" also splits at index 6, because the last separator of either kind wins: "C:\dir" and "file.exe". "C:\dir\file.exe" still gives "C:\dir" and "file.exe". "\file.exe" still comes back unchanged, because its only separator sits at index 0, which the loop never visits. "file.exe" still comes back whole from GetFileNameInPath.

There are edge cases to keep in mind. "/file.exe" behaves like "\file.exe" and is returned unchanged, which is consistent. A trailing separator is skipped for '/' just as for '\': "C:/dir/" finds the '/' at index 2 and gives "C:", the same as "C:\dir\" does today. Strings that contain slashes but are not file paths, such as URLs, will now be split where before they were left whole. Callers use these helpers for file paths, so that seems acceptable, but it is the one behavioural widening worth stating.

Tests should pin down the forward-slash cases. "C:/dir/file.exe" should give "C:/dir" and "file.exe", and the mixed "C:\dir/file.exe" should give "C:\dir" and "file.exe". "/file.exe" should come back unchanged from GetDirInPath. The existing backslash assertions must keep passing untouched. Split and TrimMatchingQuotes are not involved.

@@ -1,7 +1,8 @@
 /*
  * String helpers: Split cuts text wherever a predicate fires, TrimMatchingQuotes drops one
  * enclosing quote pair, and GetFileNameInPath detects a missing separator by comparing
- * GetDirInPath's result with its input.
+ * GetDirInPath's result with its input. Both path helpers accept '\' and '/' as directory
+ * separators, also mixed within one path.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,12 @@
         public static string GetDirInPath(string s)
         {
             int slashIndex = 0;
-            // Finds the last backslash at an index from 1 to Length-2, so "C:\dir\file.exe" gives
-            // "C:\dir"; a backslash only at the first or last position, or none at all, returns
-            // the input unchanged.
+            // Finds the last '\' or '/' at an index from 1 to Length-2, so "C:\dir\file.exe" gives
+            // "C:\dir" and "C:/dir/file.exe" gives "C:/dir"; a separator only at the first or last
+            // position, or none at all, returns the input unchanged.
             for (int i = s.Length - 2; i > 0; i--)
             {
-                if (s.Substring(i, 2).IndexOf(@"\") == 0)
+                if (IsPathSeparator(s[i]))
                 {
                     slashIndex = i;
                     break;
@@ -56,8 +57,9 @@
             return s;
         }
         /// <summary>
-        /// Takes everything after the directory part plus one separator. For "C:\dir\file.exe" it
-        /// gives "file.exe". With no directory part the whole input comes back.
+        /// Takes everything after the directory part plus one separator, which may be '\' or '/'.
+        /// For "C:\dir\file.exe" and "C:/dir/file.exe" it gives "file.exe". With no directory part
+        /// the whole input comes back.
         /// </summary>
         public static string GetFileNameInPath(string s)
         {
@@ -68,5 +70,16 @@
             }
             return s.Substring(s_temp.Length + 1, s.Length - (s_temp.Length + 1));
         }
+
+        // Characters that GetDirInPath and GetFileNameInPath treat as directory separators.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// True when c separates directories in a path, that is for '\' and for '/'.
+        /// </summary>
+        private static bool IsPathSeparator(char c)
+        {
+            return Array.IndexOf(PathSeparators, c) >= 0;
+        }
     }
 }
